The boot run ends with "the game waits on a scene that only the real engine could load" whenever the game has not quit, even when the 30 seconds simply ran out and no level was ever asked for. The exit code is 0 either way, so a script cannot tell a stalled boot from a good one. Running out of time should be reported as such and exit with 1. The limit should be settable with `--limit seconds`, next to the optional data path. Arguments that make no sense should print a usage line and exit with 2.

The loop in Main has three ways to end. The game sets `Engine.QuitRequested`, the total stopwatch reaches 30 seconds, or at least one level has been asked for and more than 4 seconds have passed since the last one. After the loop, a single conditional on `Engine.QuitRequested` picks the message, so the last two endings share one text. That text is true only for the third ending.

The bad case is a boot that stalls. Suppose the game never quits and never asks for a level. `levelsSeen` stays 0, the inner `if` never holds, and the loop stops when the 30 seconds are over. The present lines then print that the game waits on a scene only the real engine could load, and Main returns 0. Nothing was asked for, so there is no such scene. With the new lines the same run prints "the time limit ran out; levels asked for: 0" and returns 1.

A narrower case sits near the limit. If the only level is asked for at second 28, the loop ends at second 30 with about 2 seconds of quiet, less than the 4 the program itself demands before it decides the game is waiting. Today that is still reported as waiting. I want it reported as running out of time with one level asked for, because the program stopped looking before its own condition was met.

The cause is that the loop knows why it stops and the code after it does not. I could work it out again afterwards by comparing the stopwatches, but they keep running, so a second reading could disagree with the one that ended the loop. Testing `levelsSeen > 0` after the loop would catch the stall but not the case near the limit. A `waiting` flag set right where the loop breaks records the actual decision, and it costs two lines, one to declare it and one to set it. Quitting keeps its priority: if the game asks to quit in the very step in which the quiet time is also up, the message is still "the game quit" and the code is 0.

Once running out of time counts as a failure, the fixed 30 seconds matters more, since a slow machine could turn a healthy boot into exit code 1. So the limit becomes an argument. The data path is positional today, taken from `args[0]`, and anyone who passes it should notice no difference, so I keep it positional and make the limit a named option that can stand before or after it. The defaults stay: the same folder under the temp path, and 30 seconds. I leave the 4 seconds of quiet fixed, as nothing in the problem calls for tuning it.

For example, `data --limit 60` today uses `data` as the path and silently ignores the rest. Under the new lines it gives the same path and a limit of 60. `--limit 60` on its own is today taken as a data path literally called `--limit`; now it sets the limit and leaves the default path in place. The price is that a path beginning with two dashes is refused, though it can still be written with `./` in front, and that a second positional argument, which used to be ignored, is now refused as well. I think refusing is right, because a mistyped option that gets ignored would bring back the kind of misleading run this is meant to end.

The number needs some care. I parse it with the invariant culture, so `2.5` means the same on every machine. The check is written as not greater than zero, which turns away zero, negative values and NaN together, and a `--limit` with nothing after it fails before any parsing. A limit of 4 seconds or less is accepted, but such a run can hardly ever reach the waiting verdict, because the quiet time alone takes longer than that. It will quit or run out, and saying so is honest, so I add no special rule for it.

Wrong arguments have to be caught before `Engine.PersistentDataPath` is set and before the scene is built, so that a refused call has no effect beyond the usage line. That line goes to the error stream, which keeps standard output for the boot report. The tests call `Program.AddResourceRoots` and `Program.CreateBootScene` directly, and neither takes part in this, so they carry on as they are.

A test should pin the exit codes by running the program: 2 for `--limit` without a value, for `--limit 0` and for two paths, and 1 for a limit far too short for the boot to come to rest, such as `--limit 0.01`, provided the game does not quit in its first steps. It should also check that a lone path still ends up in the persistentDataPath line. The comment at the top should state the arguments and the exit codes, since a script author will probably look there first.

@@ -1,8 +1,11 @@
 // The start: does the host's part for the boot scene (BootFrontend with its logos, spinner and black panel,
 // and FlowController), then steps the engine stand-in until the game quits or waits on a scene that only
 // the real engine could load. Debug.Log goes to the console; each level the game asks for is printed.
+// Arguments: [persistentDataPath] [--limit seconds]; the limit is 30 seconds unless given.
+// Exit code: 0 when the game quit or waits on a scene, 1 when the time limit ran out first, 2 for wrong arguments.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -11,7 +14,14 @@
 {
 	static int Main(string[] args)
 	{
-		Engine.PersistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "zombie-outbreak-boot");
+		string dataPath = Path.Combine(Path.GetTempPath(), "zombie-outbreak-boot");
+		double timeLimit = 30.0;
+		if (!ReadArguments(args, ref dataPath, ref timeLimit))
+		{
+			Console.Error.WriteLine("usage: [persistentDataPath] [--limit seconds], with seconds above zero");
+			return 2;
+		}
+		Engine.PersistentDataPath = dataPath;
 		Console.WriteLine("persistentDataPath: " + Application.persistentDataPath);
 		AddResourceRoots();
 		BootFrontend boot = CreateBootScene();
@@ -20,7 +30,8 @@
 		int levelsSeen = 0;
 		Stopwatch sinceLastLevel = Stopwatch.StartNew();
 		Stopwatch total = Stopwatch.StartNew();
-		while (!Engine.QuitRequested && total.Elapsed.TotalSeconds < 30.0)
+		bool waiting = false;
+		while (!Engine.QuitRequested && total.Elapsed.TotalSeconds < timeLimit)
 		{
 			Engine.Step(frame);
 			for (; levelsSeen < Engine.LevelsRequested.Count; ++levelsSeen)
@@ -30,16 +41,55 @@
 			}
 			if (levelsSeen > 0 && sinceLastLevel.Elapsed.TotalSeconds > 4.0)
 			{
+				waiting = true;
 				break;
 			}
 			System.Threading.Thread.Sleep((int)(frame * 1000));
 		}
-		Console.WriteLine(Engine.QuitRequested ? "the game quit" : "the game waits on a scene that only the real engine could load");
+		string outcome = "the time limit ran out; levels asked for: " + levelsSeen;
+		if (Engine.QuitRequested)
+		{
+			outcome = "the game quit";
+		}
+		else if (waiting)
+		{
+			outcome = "the game waits on a scene that only the real engine could load";
+		}
+		Console.WriteLine(outcome);
 		foreach (GameObject logo in new[] { boot.m_prinetiaLogo, boot.m_sylaVoLogo, boot.m_LoadingScreenLogo, boot.m_LoadingScreenSpinner, boot.m_blackPanel })
 		{
 			Console.WriteLine("boot scene: " + logo.name + (logo.active ? " shown" : " hidden"));
 		}
-		return 0;
+		return Engine.QuitRequested || waiting ? 0 : 1;
+	}
+
+	// Reads the data path and the time limit, in any order; false when an argument is not understood.
+	static bool ReadArguments(string[] args, ref string dataPath, ref double timeLimit)
+	{
+		bool pathSeen = false;
+		for (int i = 0; i < args.Length; ++i)
+		{
+			if (args[i] == "--limit")
+			{
+				++i;
+				if (i == args.Length
+					|| !double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out timeLimit)
+					|| !(timeLimit > 0.0))
+				{
+					return false;
+				}
+			}
+			else if (pathSeen || args[i].StartsWith("--", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			else
+			{
+				dataPath = args[i];
+				pathSeen = true;
+			}
+		}
+		return true;
 	}
 
 	// The Resources folders of src/, where Resources.Load finds the game's text assets.
